Life change text for the player's own side, and for the shared side in cooperative battles, is placed where the life display was when the first such text appeared, and stays there until the view is hidden. If the battle camera has moved since, the numbers float away from the life display they belong to, while the opponent's text already follows along. Make life text on every side appear beside its life display as it stands at that moment. The placement rules are also written out separately for each side and should be stated once. Offsets and the opponent's two position sources stay as they are.

GetRampartLifePos answers one question: where on the UI the life text for a group should start. For the cooperative side and the own side it projects a world node through entityCamera, maps the screen point into flyTextParent with the UI camera, adds an offset, moves levelLifeMgrTrans there and returns that transform's world position. It then stores the result in rampartLifeLocalPos under the group index, and every later call for that group returns the stored value before anything else is looked at.

The stored value is a function of the camera. WorldToScreenPoint gives a different point as soon as entityCamera moves, so a position worked out once is right only for the camera placement at that call. Nothing in the key reflects this: it is the group index alone. The only place that empties the dictionary is OnHide, so a stale position lasts for the rest of the time the view is shown.

The class already knows the camera moves. EndDragCamera switches isPvpEnemyUILife on Top and Bottom, and the opponent branch is deliberately left out of the dictionary because its source changes with that flag. The own and cooperative branches depend on the same camera but never got the same treatment.

An example with values. Suppose the own node projects to the local point (100, 20) on a wide screen when the first life text appears. The offset (240, 60) gives (340, 80), and that is stored. The camera then moves so the node projects to (100, -380). The present code still returns the world position of (340, 80), 400 units above where the text belongs. With a fresh projection the anchor goes to (340, -320), the same distance from the node as before.

The reverse order is worse, because it outlasts the drag. If the first life text arrives while the camera is away, (340, -320) is what gets stored, and once the camera returns and the node is back at (100, 20), every following text still starts at (340, -320). Where the text lands in a battle therefore depends on when the first life change happened to occur. With the position worked out per call, the return of the camera brings the anchor back to (340, 80).

One remedy would be to clear the dictionary in EndDragCamera. I don't like it, because the camera probably keeps easing for a moment after the drag ends, and a text arriving in that window would store a half-way position and bring the fault back in a rarer form. It also ties correctness to one event, when anything else that moves the camera would need the same clearing.

Another remedy is to store the camera placement next to each position and compare before reusing it. That would be correct for camera movement, but it would have to cover the node's own position and the screen shape as well, all to save one projection and one rectangle mapping per life change. The opponent side already pays that price on each call made while isPvpEnemyUILife is false. So I drop the dictionary entirely, and the field, its summary and the Clear call in OnHide go with it.

With the storing gone, the cooperative and own branches differ only in the node they read. Both use levelLifeMgrTrans and the same pair of offsets. I put that path in one private method that takes the node's world position, and the projection itself in a second one, which the opponent's camera branch can use too. I pass a Vector3 rather than the node, so the helpers assume nothing about how the node members are declared beyond the position they already supply.

The offsets become four named Vector2 values: (240, 60) and (180, 60) for the own and cooperative sides, (-200, -60) and (-140, -60) for the opponent, the first of each pair for wide screens. These are the numbers used today. The narrow case for the example above therefore still gives (280, 80) from (100, 20). The wide-screen check now also runs for every text on the own side, so a change of screen shape while the view is up is picked up as well.

The opponent branch keeps its behaviour. When isPvpEnemyUILife is true, the point still comes from the GetPvpEnemyLifePos event and is converted with InverseTransformPoint; when it is false, the camera projection is used. Only the projection and the offset arithmetic move to the shared pieces. The order of the checks stays too: cooperative first, then IsMe, then the opponent.

ScreenPointToLocalPointInRectangle returns a bool that the present code ignores, and on failure its out value is zero, so the text lands at the bare offset. I leave that alone. The difference is that such a failure on the own side now affects one text, whereas today it would be stored and reused until the view is hidden.

Two consequences are worth stating. If the own node is outside the screen while the camera is away, its text now goes there with it, as the opponent's projected text already does; that follows from attaching the text to the display. Also, levelLifeMgrTrans can now move several times in one battle. If texts in flight are its children, they would shift with it when the camera has moved. The opponent's transform is already repositioned on each call, so the same arrangement probably holds up, but it still has to be checked on screen.

Callers need no change. The main panel creates this view through CreateViewExtend and keeps it in a field, and GetRampartLifePos keeps its name, parameter and return type. With a still camera and a still node it returns the same position as before. Several comments do become false: the header says the own and cooperative positions are cached, OnHide explains the clearing, and the opponent branch presents itself as the exception. Those need rewording, and EndDragCamera deserves a word on why only the opponent needs a flag.

A test should call GetRampartLifePos for the own group, move entityCamera, call it again and expect the distance from the projected node to be unchanged. The same pair of calls belongs on the cooperative side, plus one case where the first call happens with the camera away and the second after it returns. For the opponent, both values of isPvpEnemyUILife should keep giving today's positions, on wide and narrow screens.

@@ -4,8 +4,9 @@
  * damage and summon units, then passes the value and the entity's fly-text position to
  * FlyTextUtils. ShowLevelLifeText picks a FlyTextManager by the sign of the change, the attacker's
  * rank and whether the group is a PvP opponent, and places the text at GetRampartLifePos. That
- * position is cached per group for the cooperative and own sides. The opponent's position is
- * recomputed on every call because it depends on isPvpEnemyUILife, which EndDragCamera toggles.
+ * position is worked out on every call for all sides, because it depends on where the entity
+ * camera is at that moment. The opponent's position also depends on isPvpEnemyUILife, which
+ * EndDragCamera toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,24 @@
 
         public override void OnHide()
         {
-            // Dropping the cached life positions makes the next show recompute them, and the
-            // opponent position source returns to the event-based one.
+            // The opponent position source returns to the event-based one for the next show.
             ClearFlyingText();
-            this.rampartLifeLocalPos.Clear();
             this.isPvpEnemyUILife = true;
             this.levelLifeShowNum = 0;
         }
 
         Dictionary<int, BaseView> flyingTextClass = new Dictionary<int, BaseView>();
         /// <summary>
-        /// World positions of the life text anchor per group; only cooperative and own-group
-        /// positions are stored.
-        /// </summary>
-        private Dictionary<int, Vector3> rampartLifeLocalPos = new Dictionary<int, Vector3>();
+        /// Offsets from the cooperative or own life node to its text, in flyTextParent's local
+        /// space: right and up.
+        /// </summary>
+        private static readonly Vector2 ownLifeOffsetWide = new Vector2(240f, 60f);
+        private static readonly Vector2 ownLifeOffsetNarrow = new Vector2(180f, 60f);
+        /// <summary>
+        /// Offsets from the opponent's life position to its text, in the same space: left and down.
+        /// </summary>
+        private static readonly Vector2 enemyLifeOffsetWide = new Vector2(-200f, -60f);
+        private static readonly Vector2 enemyLifeOffsetNarrow = new Vector2(-140f, -60f);
         /// <summary>
         /// When true, the opponent's life position comes from the "GetPvpEnemyLifePos" event; when
         /// false, it comes from projecting enemyLifeNodeTransform through the entity camera.
@@ -218,68 +223,20 @@
 
         public Vector3 GetRampartLifePos(int groupIndex)
         {
-            Vector3 pos;
-            if (this.rampartLifeLocalPos.TryGetValue(groupIndex, out pos))
-            {
-                return pos;
-            }
-
-            // Both the cooperative and the own-group branch follow the same path. They project a
-            // world node to the screen with the entity camera, map it into flyTextParent's local
-            // space with the UI camera, and apply an offset. They then move levelLifeMgrTrans
-            // there and cache and return that transform's world position.
+            // No position is kept between calls: a projected node is only right for the camera
+            // placement of the moment, and the camera can be dragged between two texts.
             if (battleProxy.IsCooperate())
             {
-                var screenPos = BattleDefine.entityCamera.WorldToScreenPoint(BattleDefine.CooperateLifeNodeTransform.position);
-
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(BattleDefine.flyTextParent, screenPos, CameraUtils.GetUICamera(), out localPos);
-
-                // The offset is (240, 60) on wide screens and (180, 60) otherwise, so a local
-                // point (100, 20) becomes (340, 80) on a wide screen.
-                var moveX = 240f;
-                var moveY = 60f;
-                if (!BaseUtils.IsWideScreen())
-                {
-                    moveX = 180f;
-                    moveY = 60f;
-                }
-                localPos.x += moveX;
-                localPos.y += moveY;
-                CustomUnityUtils.SetLocalPosition(BattleDefine.levelLifeMgrTrans, localPos.x, localPos.y, 0f);
-
-                var v3 = BattleDefine.levelLifeMgrTrans.position;
-                // TryGetValue above ensures the key is absent, so Add does not throw on a
-                // duplicate here.
-                this.rampartLifeLocalPos.Add(groupIndex, v3);
-                return v3;
+                return this.PlaceOwnLifeText(BattleDefine.CooperateLifeNodeTransform.position);
             }
             else if (battlePvpProxy.IsMe(groupIndex))
             {
-                 var screenPos = BattleDefine.entityCamera.WorldToScreenPoint(BattleDefine.LifeNodeTransform.position);
-
-                Vector2 localPos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(BattleDefine.flyTextParent, screenPos, CameraUtils.GetUICamera(), out localPos);
-
-                var moveX = 240f;
-                var moveY = 60f;
-                if (!BaseUtils.IsWideScreen())
-                {
-                    moveX = 180f;
-                    moveY = 60f;
-                }
-                localPos.x += moveX;
-                localPos.y += moveY;
-                CustomUnityUtils.SetLocalPosition(BattleDefine.levelLifeMgrTrans, localPos.x, localPos.y, 0f);
-
-                var v3 = BattleDefine.levelLifeMgrTrans.position;
-                this.rampartLifeLocalPos.Add(groupIndex, v3);
-                return v3;
+                return this.PlaceOwnLifeText(BattleDefine.LifeNodeTransform.position);
             }
             else 
             {
-                // The opponent position is not cached, because its source switches with
-                // isPvpEnemyUILife.
+                // The opponent position has two sources, and isPvpEnemyUILife tells which one
+                // applies now.
                 var v = Vector2.zero;
                 if (this.isPvpEnemyUILife)
                 {
@@ -296,26 +253,41 @@
                 }
                 else
                 {
-                    var screenPos = BattleDefine.entityCamera.WorldToScreenPoint(BattleDefine.enemyLifeNodeTransform.position);
-
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(BattleDefine.flyTextParent, screenPos, CameraUtils.GetUICamera(), out v);
-                }
-
-                // The opponent offset goes left and down: (-200, -60) on wide screens and (-140,
-                // -60) otherwise.
-                var moveX = -200f;
-                var moveY = -60f;
-                if (!BaseUtils.IsWideScreen())
-                {
-                    moveX = -140f;
-                    moveY = -60f;
-                }
-                v.x += moveX;
-                v.y += moveY;
+                    v = this.ProjectLifeNode(BattleDefine.enemyLifeNodeTransform.position);
+                }
+
+                v += BaseUtils.IsWideScreen() ? enemyLifeOffsetWide : enemyLifeOffsetNarrow;
                 CustomUnityUtils.SetLocalPosition(BattleDefine.enemyLevelLifeMgrTrans, v.x, v.y, 0f);
 
                 return BattleDefine.enemyLevelLifeMgrTrans.position;
             }
+        }
+
+        /// <summary>
+        /// Moves levelLifeMgrTrans beside the given life node and returns that transform's world
+        /// position. The cooperative and the own side share this path.
+        /// </summary>
+        private Vector3 PlaceOwnLifeText(Vector3 lifeNodePos)
+        {
+            // A local point (100, 20) becomes (340, 80) on a wide screen and (280, 80) otherwise.
+            var localPos = this.ProjectLifeNode(lifeNodePos);
+            localPos += BaseUtils.IsWideScreen() ? ownLifeOffsetWide : ownLifeOffsetNarrow;
+            CustomUnityUtils.SetLocalPosition(BattleDefine.levelLifeMgrTrans, localPos.x, localPos.y, 0f);
+
+            return BattleDefine.levelLifeMgrTrans.position;
+        }
+
+        /// <summary>
+        /// Projects a world point to the screen with the entity camera and maps it into
+        /// flyTextParent's local space with the UI camera.
+        /// </summary>
+        private Vector2 ProjectLifeNode(Vector3 lifeNodePos)
+        {
+            var screenPos = BattleDefine.entityCamera.WorldToScreenPoint(lifeNodePos);
+
+            Vector2 localPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(BattleDefine.flyTextParent, screenPos, CameraUtils.GetUICamera(), out localPos);
+            return localPos;
         }
 
         public void ShowConsumeSpText(Transform targetTransform, int value)
@@ -333,7 +305,8 @@
 
         public void EndDragCamera(LuaDirection direction)
         {
-            // Only Top and Bottom change the flag; any other direction leaves it as it is.
+            // Only Top and Bottom change the flag; any other direction leaves it as it is. The
+            // cooperative and own sides need no flag, as their node is projected for every text.
             if (direction == LuaDirection.Top)
             {
                 this.isPvpEnemyUILife = true;
